When the exported spring supports report different units for the same quantity, the spring list quietly settles on the most common one. Users should be told which quantities are mixed and be able to stop before the workbook is written, because a wrong unit label can mislead readers.

The export resolves one label per quantity. For length, temperature and pressure the lines group the rows by their unit text and take the key of the largest group, keeping the earlier default only when the set is empty. Force and spring rate are probably resolved likewise. Nothing looks at how many groups there were, so a list that disagrees with itself ends up with a single label and no sign of it. Since the summary describes merging before writing, rows from several reports can meet here.

I ask right after the labels are settled, because the winning label is known by then and the hyperlink paths and the write are still ahead. A notice after writing would be simpler, but the chosen file might already be replaced. Converting the values would go much further than this handler's job and would need trust in free unit text. Refusing outright is too strict, since someone may accept the mix, so a Yes/No question fits best.

Take three rows with LENUNITS "mm.", "mm." and "inch.". Today lengthUnit becomes "mm." and the export carries on. With the check, there are two distinct values, the question lists "Length (mm.)", Yes continues with the same label, and No ends the export. If all three rows say "mm.", the distinct count is one and no question appears. An empty set counts zero, so the default label also passes without a question.

Stopping has to set sReport to null on every filtered entry, as releasing the reports is the last step of a full run. Distinct compares text exactly, as the grouping does, so "MM." and "mm." count as different. Pressure is checked whatever layout was chosen, which may ask about a unit that a layout probably does not print; the message therefore only says that the units differ. Tests should pin down one mixed quantity, several at once, uniform units, and both answers. The method summary needs the extra step too.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Runs the whole export in order: filter, process, merge, ask for a file, resolve layout
-        /// and units, build hyperlink paths, write, then release the reports.
+        /// and units, confirm mixed units, build hyperlink paths, write, then release the reports.
         /// </summary>
         private void mnuExportSpringList_Click(object sender, RoutedEventArgs e)
         {
@@ -140,6 +140,25 @@
             tUnit = tt.Count() == 0 ? tUnit : tt.GroupBy(r => r.TUNITS).OrderByDescending(gr => gr.Count()).First().Key;
             cUnit = pp.Count() == 0 ? cUnit : pp.GroupBy(r => r.PUNITS).OrderByDescending(gr => gr.Count()).First().Key;
 
+            // Only one label per quantity is kept, so the user may stop here, before anything is
+            // written, when the hanger rows disagree on a unit.
+            List<string> mixedUnits = new List<string>();
+            if (ee.Select(r => r.FUNITS).Distinct().Count() > 1) mixedUnits.Add("Force (" + fUnit + ")");
+            if (ss.Select(r => r.SRUNITS).Distinct().Count() > 1) mixedUnits.Add("Spring rate (" + sUnit + ")");
+            if (ll.Select(r => r.LENUNITS).Distinct().Count() > 1) mixedUnits.Add("Length (" + lengthUnit + ")");
+            if (tt.Select(r => r.TUNITS).Distinct().Count() > 1) mixedUnits.Add("Temperature (" + tUnit + ")");
+            if (pp.Select(r => r.PUNITS).Distinct().Count() > 1) mixedUnits.Add("Pressure (" + cUnit + ")");
+
+            if (mixedUnits.Count > 0
+                && MessageBox.Show("The spring supports have different units for: " + string.Join(", ", mixedUnits) + ".\nThe most common unit is shown in brackets. Do you want to continue?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                foreach (var s in sPDFs_Stressed_SpringsOnly)
+                {
+                    s.sReport = null;
+                }
+                return;
+            }
+
             string exportDirectory = System.IO.Path.GetDirectoryName(FileName);
 
             // Only the first filtered sPDF's folder is tested, so the relative-link offer assumes
